When the login form is given a server address or port that cannot be used, the status text ends up hiding the real cause behind an unrelated connection error. Such an attempt should stop before connecting and leave a status naming the address, port and reason, so users can correct their settings.

The setup step builds the socket and then ipep from serverIP and serverPort. If IPAddress.Parse or the IPEndPoint constructor throws, the handler only writes to the log and execution falls through to the connect step. That step sets the status to "Connecting.." and calls Connect with ipep, which on a first attempt was never assigned. Connect then throws about a null argument, and the handler below it probably shows that message. The user learns nothing about the setting that is actually wrong.

Both kinds of bad input can plausibly arrive. Callers pass a configured address, and they pass the configured port plus one, so a configured 65535 reaches this form as 65536, which IPEndPoint rejects. With "192.168.1.300" and 9001, today the parse error goes to the log and the status moves on to "Connecting.." followed by the null argument failure. Afterwards the status reads "Cannot connect to 192.168.1.300:9001 - " followed by the parser's own message, and Connect is never called. With "192.168.1.30" and 65536 the status names that pair and carries the out-of-range message.

I want a local flag that becomes true only as the last statement of the setup block. Testing ipep for null looks simpler, but it is not declared in this method's setup code and probably survives from one attempt to the next, so a retry whose socket creation fails could still find an old endpoint. The flag also covers a failure while setting the timeouts. Since the same handler catches socket creation errors, the wording says that the connection cannot be made rather than blaming the address every time. Returning early is tempting, but it would need its own cleanup of the socket and cursor; letting the method run on to its Connected check keeps a single exit.

The existing log entry stays, and a valid endpoint still goes through "Connecting.." and the same Connect call. An IPv6 address such as "::1" parses, so it still fails at Connect with that call's own error, which at least concerns the address. The comment saying that setup errors are only logged becomes false and has to be reworded. A test should pin down the status text for a malformed address and for port 65536, and check that a well-formed but unreachable server still reports a connection error.

@@ -184,8 +184,9 @@
                 haClientLoginPassword = textBoxLoginPassword.Text;
 
                 labelLoginStatus.Text = "Login...";
-                // Errors here are only logged. The connect step and the Connected check below
-                // decide whether the attempt goes on.
+                // An error here, such as a malformed address or a port out of range, is logged and
+                // shown, and the connect step below is then skipped.
+                bool isEndPointReady = false;
                 try
                 {                                             
                     loginClientSocket = new Socket(AddressFamily.InterNetwork,
@@ -195,19 +196,25 @@
 
                     loginClientSocket.ReceiveTimeout = timeout;
                     loginClientSocket.SendTimeout    = timeout;
+
+                    isEndPointReady = true;
                 }
                 catch (Exception ex)
                 {
+                    labelLoginStatus.Text = string.Format("Cannot connect to {0}:{1} - {2}", serverIP, serverPort, ex.Message);
                     log.Error(string.Format("[HALogin] buttonLogin_Click : Socket Exception - {0}", ex.Message));
                 }
 
                 try
                 {
-                    labelLoginStatus.Text = "Connecting..";
-
-                    if (!loginClientSocket.Connected)
-                    {
-                        loginClientSocket.Connect(ipep);
+                    if (isEndPointReady)
+                    {
+                        labelLoginStatus.Text = "Connecting..";
+
+                        if (!loginClientSocket.Connected)
+                        {
+                            loginClientSocket.Connect(ipep);
+                        }
                     }
                 }
                 catch (Exception ex)
